When a saved loss budget or one of its splitter entries lacks a value, loading stops at that point and the remaining values silently keep their defaults. Someone looking at odd loss figures cannot tell incomplete data from a budget that really holds zeros. Loading should leave a trace warning that says where it stopped and why, while still accepting such data exactly as it does today.

Both reading constructors fetch their values in a fixed order inside one try block, and both end in an empty catch for SerializationException. The first missing key therefore ends the whole read. In LossBudgetThreshold a missing "splice" also costs "splitters" and "delta", even when those two are present in the data. The resulting object looks normal, and nothing records that part of it was never read. The pricing code in GroupLossBudgetThreshold only takes Connector and Splice when they are greater than zero, so a value lost this way is simply passed over there.

The tolerance itself looks deliberate, since the comment in the outer constructor describes it and says the Splitters getter copes with null. Older data probably lacks some keys, so I don't want to rethrow. Giving each field its own try block would also be wrong here, because values after the gap would then be loaded and the resulting budgets would change. I keep the single try and the read order, and only make the catch report what happened. The exception text may or may not name the key, depending on the ISerializationInfo implementation, so I hold the current key in a local variable and use that same variable for the read. The reported key then cannot drift from the one requested.

Take a budget with connector 0.5 and no "splice" entry. Today it ends up with connector 0.5, splice 0, and null for both splitters and delta, with no output. Afterwards the fields are identical, but a warning says that reading ended at 'splice', that this field and any later one keep their defaults, and adds the exception message. For a splitter entry with ratio 8 and no "loss", the object still has ratio 8 and loss 0. The warning names 'loss' and includes both resulting values, because the ratio is what lets someone find the entry in a list. That entry matters most, since a zero loss for a listed ratio probably reaches the pricing as a real figure.

System.Diagnostics.Trace suits this because it needs no new dependency and no logger passed into a constructor that the serializer calls. I write the name in full so that it cannot clash with a Trace type elsewhere in the program. Warning is the right level, as the load succeeds but the result is incomplete. A file with many incomplete splitters will produce one warning for each of them, which I accept because each names a different entry. The outer comment says reading ends silently, so it has to be reworded.

A test should attach a trace listener and read data with "splice" missing, then check that the warning names that key and that the later fields are still at their defaults. A splitter without "loss" needs the same check, including the ratio in the text. Complete data should produce no warning, and neither constructor should let the SerializationException escape.

@@ -34,16 +34,25 @@
 		[CLSCompliant(false)]
 		protected LossBudgetThreshold(ISerializationInfo info, StreamingContext context)
 		{
-			// Fields are read in order and a SerializationException ends reading silently, so a
-			// missing key leaves that field and every later one at its default; splitters may then
-			// stay null, which the Splitters getter handles.
+			// Fields are read in order and a SerializationException ends reading, so a missing key
+			// leaves that field and every later one at its default; splitters may then stay null,
+			// which the Splitters getter handles. The key being read is tracked so that the trace
+			// warning can say where reading ended.
+			string key = "connector";
 			try {
-				connector = info.GetDouble("connector");
-				splice = info.GetDouble("splice");
-				splitters = (SplitterCollection)info.GetValue("splitters", typeof(SplitterCollection));
-				delta = (ThresholdValue)info.GetValue("delta", typeof(ThresholdValue));
-			}
-			catch (SerializationException) { }
+				connector = info.GetDouble(key);
+				key = "splice";
+				splice = info.GetDouble(key);
+				key = "splitters";
+				splitters = (SplitterCollection)info.GetValue(key, typeof(SplitterCollection));
+				key = "delta";
+				delta = (ThresholdValue)info.GetValue(key, typeof(ThresholdValue));
+			}
+			catch (SerializationException ex) {
+				System.Diagnostics.Trace.TraceWarning(
+					"LossBudgetThreshold: reading ended at '{0}'; this field and any later one keep their defaults. {1}",
+					key, ex.Message);
+			}
 		}
 
 		#endregion
@@ -178,11 +187,18 @@
 			{
 				// Values read here go straight to the fields, so the Ratio setter's lower bound is
 				// not applied.
+				string key = "ratio";
 				try {
-					ratio = info.GetInt32("ratio");
-					loss = info.GetDouble("loss");
-				}
-				catch (SerializationException) { }
+					ratio = info.GetInt32(key);
+					key = "loss";
+					loss = info.GetDouble(key);
+				}
+				catch (SerializationException ex) {
+					// The resulting values are included to help find the entry in the budget.
+					System.Diagnostics.Trace.TraceWarning(
+						"LossBudgetThreshold.Splitter: reading ended at '{0}'; using ratio {1} and loss {2} dB. {3}",
+						key, ratio, loss, ex.Message);
+				}
 			}
 			#endregion
 
